Each flag tile decides once, when it is built, whether it responds to clicks. After that, Update refreshes the tile's transparency and outline from its view model but ignores changes to whether the flag is clickable. A flag that becomes clickable stays dead, and one that stops being clickable still fires the selection callback. Clickability should follow the view model on Update, the same way alpha and outline already do.

Today the constructor reads `flagVM.IsClickable` once. When it is true, it calls `flag.MakeClickable` with a lambda that hands the sticker's own `flagVM` to `onUpdateFlag`. `Update` re-reads only `Alpha` and `ShowOutline`, and the header comment describes exactly that contract. The language view probably changes its flag models when the selection moves and then calls `Update` on every sticker, so anything the model says about clickability after construction is lost. Take a model built with `IsClickable` false and later set to true. After `Update`, its tile still has no click handler, and clicking it does nothing. Take the reverse case: a model that starts clickable and later turns false. Its tile still calls `onUpdateFlag` with that model on every click.

The obvious alternative is to attach the handler to every flag in the constructor and check `IsClickable` inside it. That would give flags that are never clickable a click target they do not have today, which could change hover or hit behaviour for them. So I attach the handler lazily. A small helper attaches it the first time the model reports `IsClickable`. The constructor calls the helper in place of the current `if`, and `Update` calls it after refreshing the outline. A `clickHandlerAttached` flag keeps repeated `Update` calls from calling `MakeClickable` more than once. That matters, because stacking handlers would fire the callback several times per click. Nothing here appears able to detach a handler. Instead, the stored `onFlagClicked` delegate re-checks `flagVM.IsClickable` at click time, so a tile whose model has turned non-clickable quietly ignores the click.

The delegate is built in the constructor and still captures this sticker's own `flagVM` and `onUpdateFlag`, so each tile keeps reporting its own model. I keep the comment saying so, reworded to cover the click-time check. Storing the delegate in a readonly field avoids keeping `onUpdateFlag` around as a separate member. The header comment has to change too, since `Update` now also picks up `IsClickable`. The constructor signature stays the same, so the view's `new FlagSticker(panel, borderMaterial, model, ...)` calls compile and behave as before for models whose clickability never changes.

A test should pin down four cases. A non-clickable model that becomes clickable must fire `onUpdateFlag` once per click after `Update`. A clickable model that becomes non-clickable must stop firing after `Update`; in fact it stops as soon as the flag changes, because the check runs at click time. Calling `Update` several times on a clickable sticker must still produce exactly one callback per click. A model that is never clickable must never have `MakeClickable` called on its graphic.

@@ -2,8 +2,9 @@
  * Builds one clickable flag tile from a FlagVM inside its own overlay group: the flag image, an
  * optional language-info sprite and an outline frame. The constructor creates and retains the
  * flag's own material, and Dispose releases it. The border material is passed in by the caller and
- * is not released here. Callers change the FlagVM and then call Update, which re-reads Alpha and
- * ShowOutline into the graphics. A click hands this tile's FlagVM to the onUpdateFlag callback.
+ * is not released here. Callers change the FlagVM and then call Update, which re-reads Alpha,
+ * ShowOutline and IsClickable into the graphics. A click hands this tile's FlagVM to the
+ * onUpdateFlag callback while the FlagVM is clickable.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -21,6 +22,8 @@
         private readonly FlagVM flagVM;
         private readonly Graphic outline;
         private Graphic languageInfo;
+        private readonly Action onFlagClicked;
+        private bool clickHandlerAttached;
 
         public FlagSticker(IInstance panel, IMaterialis borderMaterial, FlagVM flagVM, SPoint currentPosition,
             Action<FlagVM> onUpdateFlag)
@@ -45,12 +48,17 @@
                 position: new SPoint(4, 4), zOrder: 2, name: "Outline");
             flag.SetAlpha(flagVM.Alpha);
             outline.Enabled = flagVM.ShowOutline;
-            if (flagVM.IsClickable)
+            // The lambda captures this sticker's flagVM, so each tile reports its own model when
+            // clicked. IsClickable is checked on every click because the VM may change after
+            // construction.
+            onFlagClicked = () =>
             {
-                // The lambda captures this sticker's flagVM, so each tile reports its own model
-                // when clicked.
-                flag.MakeClickable(() => onUpdateFlag(flagVM));
-            }
+                if (flagVM.IsClickable)
+                {
+                    onUpdateFlag(flagVM);
+                }
+            };
+            AttachClickHandlerIfClickable();
         }
 
         public void Dispose()
@@ -68,6 +76,19 @@
                 languageInfo.SetAlpha(flagVM.Alpha);
             }
             outline.Enabled = flagVM.ShowOutline;
+            AttachClickHandlerIfClickable();
+        }
+
+        private void AttachClickHandlerIfClickable()
+        {
+            // Attached once, the first time the VM reports IsClickable, so flags that never become
+            // clickable get no click target and repeated Updates do not stack handlers.
+            if (clickHandlerAttached || !flagVM.IsClickable)
+            {
+                return;
+            }
+            flag.MakeClickable(() => onFlagClicked());
+            clickHandlerAttached = true;
         }
 
         private void AddLanguageInfo(IInstance container, IMaterialis borderMaterial)
